When a web slide is created from a typed address that leaves out "http://", the page does not come up. A bare site name ends at the localhost fallback, and a host with a port is taken for some unknown kind of link. People rarely type the scheme, so these addresses should open as ordinary http pages. Full addresses and plain nonsense should behave as they do now.

The string constructor hands its argument straight to new Uri(uriString) and relies on UriFormatException to spot bad input. That constructor only accepts absolute URIs, so a site name typed without a scheme throws, and the slide gets the localhost address its summary describes. Nothing tells the user that a perfectly usable address was dropped. The callers that build a slide from a url or a playlist item path pass the string in directly, and at least some of those strings are probably typed by hand.

There is a second, quieter form of the problem. "localhost:8080/stage" does not throw at all: Uri reads "localhost" as the scheme and "8080/stage" as the path, so the catch never runs and the slide holds an address no browser can open. Retrying with "http://" inside the catch would therefore fix bare names but miss every named host with a port. Retrying there is also too eager, since a broken string such as "http://" would itself become a host name. I prefer to recognise the missing scheme before parsing, with one pattern that describes a host at the start of the text.

The pattern accepts localhost or a name with at least one dot, then an optional numeric port, then a slash, question mark, hash or the end. Anything matching gets "http://" in front and goes through the same new Uri call. With "localhost/stage", the present lines throw and lose the path, leaving the plain localhost address; the new lines give http://localhost/stage. With "localhost:8080/stage", the present result has the scheme "localhost"; the new one is http://localhost:8080/stage. I choose http over https because a local or in-house page often has no certificate, and a site that wants https can redirect.

A full address never matches, because "http" is followed by a colon and slashes rather than a dot or a port number. A mailto link or a drive path does not match either, so each parses as before. A single word without a dot still falls back to localhost: it is more likely a slip than a host. The cost of the dot rule is that a bare file name such as "page.html" now counts as a host, where it used to fall back. Surrounding spaces are trimmed when the scheme is added. A port out of range still throws inside the try and so reaches the fallback. Null keeps raising ArgumentNullException, now from the match, though the parameter name it reports differs.

The field is still written directly, so the string constructor's notification behaviour stays as its summary says; that summary only needs a sentence on the assumed scheme. Tests should pin both localhost examples, a dotted name with and without a port, and the same name with spaces around it. They should also check that a full https address is untouched, and that an empty string and a single word still give the localhost address.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using ProPresenter.DO.Serialization;
@@ -18,13 +19,21 @@
     [KnownType(typeof(RVDisplaySlide))]
     public class RVWebSlide : RVDisplaySlide
     {
+        // Matches an address typed without a scheme: localhost or a dotted host name, an optional
+        // port, then a path, query, fragment or the end. The port is part of the pattern because
+        // Uri would otherwise read "localhost:8080" as a URI whose scheme is "localhost".
+        private static readonly Regex SchemelessAddress = new Regex(
+            @"^\s*(localhost|[\w-]+(\.[\w-]+)+)(:[0-9]+)?([/?#]|\s*$)",
+            RegexOptions.IgnoreCase);
+
         public RVWebSlide()
         {
             Initialize();
         }
 
         /// <summary>
-        /// A string that cannot be parsed as a URI yields a localhost address instead of an
+        /// An address typed without a scheme, such as "localhost:8080", is taken as http. A string
+        /// that still cannot be parsed as a URI yields a localhost address instead of an
         /// exception. The result is written to the field directly, so only the default set by
         /// Initialize raises a property change.
         /// </summary>
@@ -34,6 +43,11 @@
 
             try
             {
+                if (SchemelessAddress.IsMatch(uriString))
+                {
+                    uriString = "http://" + uriString.Trim();
+                }
+
                 _webSource = new Uri(uriString);
             }
             catch (UriFormatException)
